Rejecting changes on a commission entry only does half its job. For an entry that was loaded or already saved, `Reject` marks it as unmodified but leaves the edited values in memory. The object then claims to be clean while holding amounts the user discarded, and a later `Save` would write them to the table.

`Reject` should return such an entry to the values last loaded or successfully saved: both amounts, rate, basis and linkage. Cancelling should need no additional database access. Rejecting a never-saved entry should still delete its row as it does today.

`Reject` has two cases and handles only one of them. If `isnew` is true, it calls `Delete`, so the row inserted by the constructor goes away. If `isnew` is false, nothing happens to the fields, and only `modified` is set to false. The comment inside the method admits this: edited values are not reloaded, and a `BetragVon` changed from 0 to 100 stays 100 in memory.

That leaves the object in a contradictory state. `modified` says there is nothing to write, while the fields hold something the table does not. The comment at the top of the file says that `Save` writes every field back by update, so the next `Save` on the same object would store exactly the values the user rejected.

The callers make this a realistic situation. The entry form assigns `BetragVon` and `Eintragverkn` on the entry object itself, calls `Save`, and also has a path that calls `Reject`. If `Save` fails after the assignments and the user then cancels, the object keeps the discarded input. The commission calculation reads `ProvisionSatz` and the two amounts from entry objects, so it would probably work with rejected figures if it were handed the same instance.

The cause is simply that the class keeps no record of what the table holds. Once a setter has run, the old value is gone, and `Reject` has nothing to go back to. The class therefore needs a second set of the five editable values: `BetragVon`, `BetragBis`, `ProvisionSatz`, the basis and the linkage. The entry ID has no place in that set, because it identifies the row and is not something a user edits and then rejects.

The obvious alternative is to read the row again inside `Reject`, using a query like the one in the loading constructor. I decide against it because cancelling would then depend on the database. It could fail on a lost connection or on a row that someone else has deleted, and the user would get an error for wanting to do nothing. Reading again would also bring in another user's changes, which is a refresh and not a rejection. Private copies of five small values are cheap and cannot fail.

There are exactly two moments when the fields and the row agree. The first is the end of the loading constructor, after the reader has filled the fields. The second is a successful `Save`, at the point where `modified` and `isnew` are cleared. I put the copying into `RememberStoredValues` and call it at both points, and `RestoreStoredValues` does the reverse for `Reject`. Having the two methods next to each other makes it easy to see that they cover the same five fields.

The position inside `Save` matters. The call stands directly after `this.isnew = false;`, still inside the `try`, so an exception from the update skips it together with the flag changes. After a failed `Save`, the remembered values are therefore still the previous ones, and a following `Reject` goes back to those and not to the values that never reached the table. Calling it before the update would get precisely this case wrong.

A never-saved entry has no remembered values yet, and its basis and linkage copies are still null. That is harmless, because `Reject` restores only in the `else` branch, and `isnew` becomes false only in `Save`, just before the copies are filled. A loaded entry never has `isnew` set, since nothing but the inserting constructor raises it according to the comment on that field. The basis and linkage are references to fixed instances, so copying the reference is enough.

Take a loaded entry with `BetragVon` 0 and `ProvisionSatz` 5, which the user changes to 100 and 50 before cancelling. Under the present lines, `Reject` leaves 100 and 50 in place and reports `Modified` as false. Applied to a turnover of 1000, that rate gives a commission of 500. Under the new lines, `Reject` brings back 0 and 5, `Modified` is false as before, and the same turnover gives 50.

A second example shows the effect of saving. An entry is loaded with `BetragBis` 1000, changed to 2000 and saved, then changed to 3000 and rejected. Today it ends at 3000. With the new lines the successful `Save` has remembered 2000, so `Reject` returns to 2000 and not to the 1000 that was loaded first. If that `Save` had thrown, the result would be 1000, which is what the row still contains.

Two limits remain. If `Save` runs inside a transaction that is rolled back later, the remembered values are ahead of the table, but `modified` and `isnew` already have the same weakness, so I leave that alone. Calling `Reject` on a saved entry that has since been deleted restores its fields in memory and does not touch the row. Callers notice one difference only: after `Reject`, the properties of a loaded or saved entry show the stored values again. Whether the form reads them back into its controls after cancelling still has to be checked.

A test should load an entry, change all five properties, call `Reject` and expect all five original values with `Modified` false. It should repeat this after a successful `Save`, expecting the saved values, and after a failing `Save`, expecting the earlier ones. A last case should reject a fresh entry and expect `Deleted` to be true. The comments at the top of the file, on `isnew` and inside `Reject` describe the old behaviour or only the delete case, so they have to be brought into line as well.

@@ -3,7 +3,8 @@
  * ProvisionsgruppenEintrag table, plus two enum-like wrappers for its basis and linkage columns.
  * The entry uses its group's database connection and group ID. A new entry inserts a row right
  * away to obtain its ID. An existing one is loaded by entry ID and group ID. Save writes every
- * field back by update, Delete removes the row, and Reject deletes a still-new row; the isnew,
+ * field back by update, Delete removes the row, and Reject deletes a still-new row or returns
+ * any other entry to the values last loaded or saved; the isnew,
  * modified and deleted flags record which of these steps has happened.
  */
 using DatabaseLibrary;
@@ -83,9 +84,20 @@
 		private bool deleted;
 		/// <summary>
 		/// True from the inserting constructor until the first successful Save; Reject uses it to
-		/// decide whether to delete the row.
+		/// decide whether to delete the row or to restore the stored values.
 		/// </summary>
 		private bool isnew;
+
+		//stored values
+		/// <summary>
+		/// The editable values as they were last loaded from or saved to the table. They are not
+		/// filled before the first successful Save of a new entry; Reject copies them back.
+		/// </summary>
+		private decimal storedBetragVon;
+		private decimal storedBetragBis;
+		private decimal storedProvisionSatz;
+		private ProvisionBasis storedProvisionBasis;
+		private EintragVerknüpfung storedEintragverkn;
 
 		public decimal BetragBis
 		{ get { return this.betragBis; } set { this.betragBis = value; } }
@@ -190,6 +202,38 @@
 				this.eintragverkn = EintragVerknüpfung.GetByID(reader.GetInt32("eVerknuepfung"));
 				this.provisionSatz = reader.GetDecimal("fpProvisionSatz");
 			}
+
+			// The fields now match the row, so this is the state Reject returns to.
+			this.RememberStoredValues();
+		}
+		#endregion
+
+		#region stored values (Remember/Restore)
+
+		/// <summary>
+		/// Records the current field values as the stored ones. Call it only when the fields are
+		/// known to match the row, i.e. after loading or after a successful update.
+		/// </summary>
+		private void RememberStoredValues()
+		{
+			this.storedBetragVon = this.betragVon;
+			this.storedBetragBis = this.betragBis;
+			this.storedProvisionSatz = this.provisionSatz;
+			this.storedProvisionBasis = this.provisionBasis;
+			this.storedEintragverkn = this.eintragverkn;
+		}
+
+		/// <summary>
+		/// Overwrites the current field values with the stored ones, without a database query.
+		/// Must not be used for an entry that has never been saved.
+		/// </summary>
+		private void RestoreStoredValues()
+		{
+			this.betragVon = this.storedBetragVon;
+			this.betragBis = this.storedBetragBis;
+			this.provisionSatz = this.storedProvisionSatz;
+			this.provisionBasis = this.storedProvisionBasis;
+			this.eintragverkn = this.storedEintragverkn;
 		}
 		#endregion
 
@@ -213,6 +257,9 @@
 				// and modified.
 				this.modified = false;
 				this.isnew = false;
+				// Also reached only on success: after a failed Save, Reject still goes back to the
+				// values that are really in the table.
+				this.RememberStoredValues();
 			}
 			catch (System.ApplicationException e)
 			{
@@ -237,13 +284,20 @@
 				throw new System.ApplicationException(e.Message);
 			}
 		}
+
+		/// <summary>
+		/// Discards pending edits: a never-saved entry is deleted, any other entry returns to the
+		/// values last loaded or saved.
+		/// </summary>
 		public void Reject()
 		{
-			// A never-saved entry's row, inserted by the constructor, is deleted. For a loaded or
-			// saved entry, edited values are not reloaded; only the modified flag is reset, so a
-			// BetragVon changed from 0 to 100 stays 100 in memory.
+			// A never-saved entry's row, inserted by the constructor, is deleted. A loaded or
+			// saved entry takes back its stored values, so a BetragVon changed from 0 to 100 is 0
+			// again in memory.
 			if (this.isnew)
 			{ this.Delete(); }
+			else
+			{ this.RestoreStoredValues(); }
 			this.modified = false;
 		}
 		#endregion
